The line-line calculations in MathToolkit decide that two lines are parallel with a fixed, extremely strict limit. Lines that are parallel for any practical purpose still count as crossing, so the caller gets a point absurdly far away, or one computed from numbers too small to be reliable. Let callers state how close to parallel is too close, both for the crossing point of two lines and for the closest points of two infinite lines, including when the lines are passed as Line3d. Nearly parallel lines must then give false and zero points. Calls that state nothing must behave exactly as they do now.

Both calculations start by asking whether the two directions are parallel. LineLineIntersection compares cross12.Norm with 1e-12 times the product of the two direction lengths, and ClosestPointsOnTwoLines compares the norm of the same cross product with 1e-12 * Math.Sqrt(a * e). The length of a cross product is the two lengths times the sine of the angle between them, so each check really says that the lines are parallel when that sine is at most 1e-12. The number is a literal in both places, and a caller has no way to influence it.

That limit is good for catching directions that are parallel apart from rounding, but it says nothing about whether a crossing is useful. Take a first line through (0,0,0) along (1,0,0) and a second through (0,-1,0) along (1,1e-9,0). They lie in one plane and are one unit apart at the start. The cross product is (0,0,1e-9), its norm is 1e-9, and the limit is 1e-12, so the lines pass as non-parallel. Geometrically they meet at x = 1e9, a billion units away, and for most drawings that is noise.

The closest-point calculation suffers more from the same directions. There e is 1 + 1e-18, which a double stores as 1, and b is 1, so d = a * e - b * b comes out as 0. The parallel check still lets the pair through, because 1e-9 is above 1e-12, and the closest-point parameters are probably divided by that d. In general d shrinks with the square of the sine, so it loses its digits long before the check reacts. A caller who can set a limit such as 1e-6 stays clear of that zone.

I want the limit to be an extra argument, expressed as a sine, because that is the quantity the checks already compare. For small angles it equals the angle in radians, so it is easy to choose. Taking an angle and calling Math.Sin on it would add a conversion and force me to argue that the default still lands on exactly 1e-12. Since the existing comparison scales with the direction lengths, the argument means the same for unit and non-unit directions, and opposite directions count as parallel too.

Simply raising the literal would be shorter, but it would change answers for everyone. LineToolkit already calls both calculations, passing P0 and Direction to one and Line3d values to the other, and those calls should get what they get today. So the present signatures stay and hand over a shared DefaultParallelSine of 1e-12 to new overloads that carry the arithmetic. I prefer overloads to an optional parameter because the existing method signatures then survive unchanged for anything compiled against them, and the closest-point method is overloaded already. The Line3d form gets a matching overload, otherwise its users would have to unpack their lines to reach the option.

With parallelSine at 1e-6, the example above is settled at the first check: 1e-9 is not greater than 1e-6, so LineLineIntersection returns false and intersection keeps the Vector3d.zero it was given at the start. ClosestPointsOnTwoLines does the same, with both output points zero. Perpendicular directions (1,0,0) and (0,1,0) have a cross product of norm 1, so they pass the parallel check under either limit. The test for skew lines in LineLineIntersection still applies afterwards and still uses config.deviation_point_online.

The ends of the range deserve a word. A value of 1 or more rejects every pair, since no sine exceeds 1. A value of 0 rejects only a cross product that is exactly zero, which brings rounding trouble back, and NaN makes the comparison false and disables the check altogether. I document the sensible range rather than throw, as these methods report geometric failure through their return value and none of the lines involved validates a number today. A zero-length direction is still turned down, because both sides of the comparison are then 0.

I leave the closest points of two segments without the option. Their result is bounded by the segments themselves, so a crossing far away is not accepted there in the first place. I also leave the way d is computed alone: a more accurate denominator would alter default results, and that is a separate decision from letting callers choose.

Tests should pin the example pair on both calculations: false and zero points at 1e-6, for the Line3d form as well. They should also check that LineLineIntersection without the argument still accepts that pair, that passing 1e-12 explicitly gives the same answer as omitting it, and that scaling either direction by 1000 does not change the verdict at 1e-6.

@@ -9,15 +9,31 @@
     public static class MathToolkit
     {
         /// <summary>
+        /// Sine of the angle up to which two directions count as parallel when the caller gives none.
+        /// </summary>
+        private const double DefaultParallelSine = 1e-12;
+
+        /// <summary>
         /// Crossing point of two lines given by a point and a direction. False when they are
         /// parallel or skew (farther apart than config.deviation_point_online).
         /// </summary>
         public static bool LineLineIntersection(out Vector3d intersection, Vector3d linePoint1, Vector3d lineVec1, Vector3d linePoint2, Vector3d lineVec2)
         {
+            return LineLineIntersection(out intersection, linePoint1, lineVec1, linePoint2, lineVec2, DefaultParallelSine);
+        }
+
+        /// <summary>
+        /// Crossing point of two lines, where the caller chooses what counts as parallel: lines are
+        /// turned down when the sine of the angle between them is at most parallelSine (for small
+        /// angles, the angle in radians). Keeps out crossings that lie far away because the lines
+        /// are nearly parallel. Sensible values run from 1e-12, the default, to well below 1.
+        /// </summary>
+        public static bool LineLineIntersection(out Vector3d intersection, Vector3d linePoint1, Vector3d lineVec1, Vector3d linePoint2, Vector3d lineVec2, double parallelSine)
+        {
             intersection = Vector3d.zero;
             Vector3d lineVec3 = linePoint2 - linePoint1;
             Vector3d cross12 = Vector3d.Cross(lineVec1, lineVec2);
-            if (cross12.Norm <= 1e-12 * lineVec1.Norm * lineVec2.Norm)
+            if (cross12.Norm <= parallelSine * lineVec1.Norm * lineVec2.Norm)
                 return false;
             // Distance between the two lines along their common normal.
             if (Math.Abs(Vector3d.Dot(lineVec3, cross12.normalized)) >= config.deviation_point_online)
@@ -32,13 +48,23 @@
         /// </summary>
         public static bool ClosestPointsOnTwoLines(out Vector3d closestPointLine1, out Vector3d closestPointLine2, Vector3d linePoint1, Vector3d lineVec1, Vector3d linePoint2, Vector3d lineVec2)
         {
+            return ClosestPointsOnTwoLines(out closestPointLine1, out closestPointLine2, linePoint1, lineVec1, linePoint2, lineVec2, DefaultParallelSine);
+        }
+
+        /// <summary>
+        /// Closest points of two infinite lines; false (and zero points) when the sine of the angle
+        /// between them is at most parallelSine (for small angles, the angle in radians).
+        /// Sensible values run from 1e-12, the default, to well below 1.
+        /// </summary>
+        public static bool ClosestPointsOnTwoLines(out Vector3d closestPointLine1, out Vector3d closestPointLine2, Vector3d linePoint1, Vector3d lineVec1, Vector3d linePoint2, Vector3d lineVec2, double parallelSine)
+        {
             closestPointLine1 = Vector3d.zero;
             closestPointLine2 = Vector3d.zero;
             double a = Vector3d.Dot(lineVec1, lineVec1);
             double b = Vector3d.Dot(lineVec1, lineVec2);
             double e = Vector3d.Dot(lineVec2, lineVec2);
             double d = a * e - b * b;
-            if (Vector3d.Cross(lineVec1, lineVec2).Norm <= 1e-12 * Math.Sqrt(a * e))
+            if (Vector3d.Cross(lineVec1, lineVec2).Norm <= parallelSine * Math.Sqrt(a * e))
                 return false;
             Vector3d r = linePoint1 - linePoint2;
             double c = Vector3d.Dot(lineVec1, r);
@@ -53,6 +79,15 @@
         public static bool ClosestPointsOnTwoLines(out Vector3d closestPointLine1, out Vector3d closestPointLine2, Line3d line1, Line3d line2)
         {
             return ClosestPointsOnTwoLines(out closestPointLine1, out closestPointLine2, line1.P0, line1.Direction, line2.P0, line2.Direction);
+        }
+
+        /// <summary>
+        /// Closest points of two infinite lines; false (and zero points) when the sine of the angle
+        /// between them is at most parallelSine.
+        /// </summary>
+        public static bool ClosestPointsOnTwoLines(out Vector3d closestPointLine1, out Vector3d closestPointLine2, Line3d line1, Line3d line2, double parallelSine)
+        {
+            return ClosestPointsOnTwoLines(out closestPointLine1, out closestPointLine2, line1.P0, line1.Direction, line2.P0, line2.Direction, parallelSine);
         }
 
         /// <summary>
